The double-precision vector type can measure the angle between two directions, but only as an unsigned value from 0 to π. It cannot say which way one direction turns into another about an axis, and it cannot split a vector into its part along an axis and its part in the plane across it. Orbit and launch code therefore measures sweeps without their direction and fixes signs with separate dot-product tests. The vector type should offer projection onto an axis or plane and an angle signed about an axis, both in full double precision.

Today the struct has `Dot`, `Cross`, `Distance` and `Angle`. `Angle` returns `Math.Atan2(Cross(a, b).magnitude, Dot(a, b))`. The magnitude is never negative, so the result always lies between 0 and π. That is fine for a plain separation. It is not enough when the question is how far a body has turned about an axis, because a clockwise turn and an anticlockwise turn give the same value.

The rest of the program shows this gap. The launch math divides `Vector3D.Angle(toLaunchParent, toLaunchParent2)` by a time step to get a rate. It decides orientation separately, by checking `Vector3D.Dot(normal, launchAxis) < 0` and flipping the axis. The two-point orbit math takes `Vector3D.Angle(X1, X2)` as a sweep and clamps it at 0.01. A sweep past half a turn folds back below π there. These callers would probably be easier to write with a signed angle about a chosen axis, and with a way to remove the axial part of a vector before measuring.

I will add three static helpers in the same style as `Dot` and `Cross`. `Project(v, onNormal)` returns the part of v along onNormal. `ProjectOnPlane(v, planeNormal)` returns what remains, namely v minus that projection. `SignedAngle(from, to, axis)` returns the turn from `from` to `to` about `axis`, in radians from -π to π. The names and argument order follow Unity's Vector3. The file already copies Unity's member names, so anyone reading the callers will recognise them. Unity's own versions work in float and return degrees. Routing through the implicit conversion would therefore lose precision and change units, and that is exactly what this struct exists to avoid.

`Project` divides by the normal's squared length instead of normalising first. That saves a square root, and the normal does not need unit length. When the normal has zero length it returns `zero`. This mirrors the guard in `normalized`, which returns zero where dividing by a zero length would give NaN components. Because `ProjectOnPlane` is written as v minus `Project`, a zero normal leaves v unchanged. The two parts add back to v up to floating-point rounding.

For the signed angle I could have reused `Angle` and attached a sign from the dot product of the cross product with the axis. That is the pattern the launch code uses by hand today. However, it measures the full three-dimensional separation, including any component along the axis, and that is not the rotation about the axis. So I first normalise the axis, project both vectors onto the plane across it, and then take `Atan2(Dot(Cross(a, b), n), Dot(a, b))`. After projection the cross product lies along n, so its dot with n is plus or minus its length. The result keeps the same precision near 0 and π that the existing comment on `Angle` values. The sign follows the cross product: the result is positive when `Cross(from, to)` points along the axis.

Here is an example with the axis `up`. Take `from` = (1, 0, 0) and `to` = (0, 0, -1). `Cross` gives (0, 1, 0), so `SignedAngle` returns +π/2. With `to` = (0, 0, 1), `Cross` gives (0, -1, 0) and the result is -π/2. `Angle` returns π/2 for both, and that is exactly the missing information. Now take `from` = (1, 1, 0) and `to` = (0, 1, -1). `Angle` computes a dot of 1 and a cross of (-1, 1, 1) with length √3, which gives π/3. Projection onto the plane across `up` leaves (1, 0, 0) and (0, 0, -1), so the turn about the axis is +π/2.

There are several edge cases. If the axis has zero length, `normalized` returns zero; it also returns zero for a NaN axis, because its `m > 0` test fails. In that case there is no plane to measure in, so `SignedAngle` falls back to the unsigned `Angle` and does not invent a sign. If either vector lies along the axis, its projection is zero. The cross product and dot product are then both zero, and `Atan2(0, 0)` gives 0, which agrees with what `Angle` does for a zero vector. For exactly opposite projections the result is π, or -π if the zero cross term happens to carry a negative sign. The documented range is therefore inclusive at both ends.

The rest of the file changes only in its comments. The `Angle` summary will say that it carries no direction and will point to the signed version. The header comment will mention the new helpers. Nothing existing changes behaviour. The operators, the conversions and `Angle` itself keep their current lines, so every current caller compiles and gets the same values. Inside `Project`, `onNormal * (Dot(v, onNormal) / sqr)` binds to the double overload of `*`. The subtraction in `ProjectOnPlane` has two `Vector3D` operands, so it picks the exact `Vector3D` overload and not the one that takes a `Vector3`.

A test should pin the sign convention with the two quarter turns about `up` shown above. It should check that the off-plane pair gives π/2 rather than π/3. It should also check that `Project(v, n) + ProjectOnPlane(v, n)` equals v for a non-unit n. Two more cases should show that a zero normal gives `zero` from `Project` and v from `ProjectOnPlane`, and that a zero axis makes `SignedAngle` equal `Angle`. A last case should confirm that scaling the axis by a positive factor does not change the result, while negating it flips the sign.

I will leave rewriting the launch and orbit callers to a later change, because each of them needs its own check of which axis it really means.

@@ -1,7 +1,9 @@
 /*
  * A double-precision 3D vector with Unity-style members and arithmetic. Conversions to and from
  * Unity's float Vector3 are implicit, so positions can pass to engine calls without a cast, at the
- * cost of precision on the way out. Equality compares exact component values.
+ * cost of precision on the way out. Equality compares exact component values. Projection onto an
+ * axis or a plane, and an angle signed about an axis, measure turning within a plane such as an
+ * orbit's without leaving double precision.
  */
 using System;
 using UnityEngine;
@@ -73,17 +75,53 @@
       return new Vector3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
     }
 
+    /// <summary>
+    /// The part of v that lies along onNormal, which need not be of unit length. A zero normal
+    /// gives zero, where dividing by its zero length would give NaN components.
+    /// </summary>
+    public static Vector3D Project(Vector3D v, Vector3D onNormal) {
+      var sqr = onNormal.sqrMagnitude;
+      return sqr > 0 ? onNormal * (Dot(v, onNormal) / sqr) : zero;
+    }
+
+    /// <summary>
+    /// The part of v that lies in the plane through the origin across planeNormal, so that
+    /// Project(v, n) + ProjectOnPlane(v, n) gives v back. A zero normal leaves v unchanged.
+    /// </summary>
+    public static Vector3D ProjectOnPlane(Vector3D v, Vector3D planeNormal) {
+      return v - Project(v, planeNormal);
+    }
+
     public static double Distance(Vector3D a, Vector3D b) {
       return (a - b).magnitude;
     }
 
     /// <summary>
-    /// The angle between two vectors in radians, from 0 to π.
+    /// The angle between two vectors in radians, from 0 to π. It carries no direction; SignedAngle
+    /// gives the turn about an axis.
     /// </summary>
     public static double Angle(Vector3D a, Vector3D b) {
       // Atan2 of |a×b| = |a||b|sinθ against a·b = |a||b|cosθ needs no normalising and keeps
       // precision near 0 and π. Both lengths cancel, and a zero vector gives 0.
       return Math.Atan2(Cross(a, b).magnitude, Dot(a, b));
+    }
+
+    /// <summary>
+    /// The turn in radians, from -π to π, that carries from onto to about axis, positive when
+    /// Cross(from, to) points along axis. Only the parts of the vectors across the axis count, so
+    /// this is the rotation about it rather than the full separation. A zero axis has no plane to
+    /// measure in and gives the unsigned Angle instead.
+    /// </summary>
+    public static double SignedAngle(Vector3D from, Vector3D to, Vector3D axis) {
+      var n = axis.normalized;
+      if (n == zero) {
+        return Angle(from, to);
+      }
+      var a = ProjectOnPlane(from, n);
+      var b = ProjectOnPlane(to, n);
+      // After projection a×b lies along n, so its dot with n is ±|a×b| and Atan2 keeps the same
+      // precision as Angle. A vector along the axis projects to zero and gives 0.
+      return Math.Atan2(Dot(Cross(a, b), n), Dot(a, b));
     }
 
     public static Vector3D operator +(Vector3D a, Vector3D b) { return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z); }
